Text that goes through Compress and then Decompress does not always come back as it went in. When the string holds half of a surrogate pair, for example because it was cut in the middle of an emoji, that half silently returns as U+FFFD and the original character is lost for good. Any string given to Compress should come back from Decompress exactly as it was. Text compressed earlier must still decompress to the same result, and well-formed text must still compress to the same output as today. Null input should keep failing with ArgumentNullException.

Compress turns its input into bytes with Encoding.Unicode.GetBytes, pushes them through GZip and returns Base64. Decompress undoes that and finishes with Encoding.Unicode.GetString. GZip and Base64 lose nothing, so any loss has to come from the two encoding calls, which is where I look first.

A .NET string is a sequence of 16-bit code units, and nothing forces those units to form valid UTF-16. Cutting a string by index can leave a high surrogate without its low partner, or the other way round. Encoding.Unicode uses a replacement fallback, so GetBytes does not write such a unit. It writes U+FFFD in its place, without any exception or other signal to the caller.

Take the three-unit string made of "Hi" and the lone high surrogate D83D. Under the present lines GetBytes gives 48 00 69 00 FD FF, and Decompress returns "Hi" followed by U+FFFD. The length is still three, so a check on length does not notice. If units are written as they are, the bytes are 48 00 69 00 3D D8, and reading them back gives D83D again in the last position.

This matters most when a longer text is split at a fixed length and each piece is compressed on its own. If the split falls inside an emoji, each piece holds one half. Today both halves turn into U+FFFD, so joining the decompressed pieces shows two replacement characters where one emoji stood. With the halves kept, the joined text is whole again.

Both directions need the fix. If only Compress kept the unit, the bytes 3D D8 would reach GetString, which treats a lone surrogate as invalid and substitutes U+FFFD as well. If only Decompress changed, the original value would already be gone from the compressed data. So I want one helper for each direction, private to the class and built as mirror images.

I consider staying with the encoding classes and setting a different fallback. An exception fallback would make Compress refuse strings that it accepts today, which is more honest than silent loss but still not a round trip. A replacement fallback can only insert some other valid text. Neither can put the original lone surrogate into the output, so the conversion has to work on code units and skip validation altogether.

Buffer.BlockCopy between a char array and a byte array would be shorter. It copies in the byte order of the machine, though, while Encoding.Unicode is always little-endian. The compressed text may well be stored or passed between machines, so I prefer to write the low byte and then the high byte explicitly. That costs a small loop and removes the question entirely.

The format must not move for anyone. For well-formed text, writing each unit low byte first is exactly what Encoding.Unicode does, and GetBytes adds no byte order mark, so the helper must not add one either. The letter A followed by the full pair D83D DE00 gives 41 00 3D D8 00 DE both before and after. The same bytes then go through the same CopyTo into the same GZipStream, so the Base64 result is the same on a given runtime.

Older compressed text keeps its meaning too. What Compress has produced so far is always valid UTF-16, since bad units were replaced on the way in, and for valid data the new reading gives the same string as GetString. A U+FFFD that is already in such data stays a U+FFFD. The original unit was never written, so nothing can bring it back, and I do not try.

Null needs a little care. At present GetBytes throws ArgumentNullException for a null string, with s as the parameter name. A plain loop over the length would throw NullReferenceException instead, and a caller that catches the argument exception would stop working. The writing helper therefore checks for null itself and names s. The wording of the message may differ slightly from the framework's, but the type and the parameter name match.

An odd number of bytes is the other corner. Compress never produces it, because every unit takes two bytes, but Base64 and GZip made elsewhere could unpack to, say, 41 00 42. GetString answers that with A followed by U+FFFD. I keep that outcome by appending one U+FFFD when a single byte is left over. Dropping the byte or throwing would be a different behaviour that the round trip does not call for.

Empty input needs no branch of its own. An empty string gives an empty byte array, as it does now, and an empty byte array gives an empty string on the way back. On size, the output array has two bytes per unit just as the encoding produces, and the reading side builds its result in a StringBuilder sized from the byte count, so memory use stays of the same order.

A few comments have to follow the code. The one in Compress tells the reader that Decompress must decode with the same encoding, and the one in Decompress says it mirrors that encoding. Both should now speak of code units and say why the encoding classes are avoided, or somebody will be tempted to simplify the helpers back into GetBytes and GetString. The opening comment should also state the guarantee, since that is where the pair is described.

Tests should pin the round trip for a lone high surrogate at the end, a lone low surrogate at the start, and two halves in the wrong order, comparing ordinally. A normal sentence and a full emoji should round-trip as well, and should also decompress correctly from Base64 built in the test with Encoding.Unicode and GZipStream, which guards the stored format. Null to Compress should give ArgumentNullException, and a three-byte payload should still end in U+FFFD.

@@ -3,7 +3,8 @@
  * alphanumerics and regrouping it with dashes, and a Compress/Decompress pair that round-trips
  * text through UTF-16 bytes, GZip and Base64. The two cached regexes are shared by the digit and
  * license-key formatters. Decompress only accepts text produced by Compress, since it undoes the
- * same steps in reverse order.
+ * same steps in reverse order. The pair works on single UTF-16 code units and never validates
+ * them, so every string comes back unchanged, even one that was cut inside a surrogate pair.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private static readonly Regex regNumbers = new Regex(@"[^0-9]");
 
         /// <summary>
+        /// Number of bytes that one UTF-16 code unit takes up in the data that Compress packs.
+        /// </summary>
+        private const int bytesPerUnit = 2;
+
+        /// <summary>
         /// Capitalizes the specified input.
         /// </summary>
         /// <param name="input">The input.</param>
@@ -121,14 +127,46 @@
             return result.ToString();
         }
         /// <summary>
-        /// Compresses the string.
+        /// Writes every UTF-16 code unit of the text as two bytes, low byte first.
+        /// </summary>
+        /// <param name="s">The text.</param>
+        /// <returns>The bytes of all code units in order, without a byte order mark.</returns>
+        private static byte[] GetCodeUnitBytes(string s)
+        {
+            // Encoding.GetBytes throws the same exception type for a null string.
+            if (s == null)
+            {
+                throw new ArgumentNullException("s");
+            }
+
+            // For well-formed text the result equals Encoding.Unicode.GetBytes. The encoding would
+            // replace a surrogate that lacks its partner with U+FFFD; here it is kept as it is.
+            byte[] bytes = new byte[s.Length * bytesPerUnit];
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                int offset = i * bytesPerUnit;
+                char unit = s[i];
+
+                // The byte order is fixed, so the data does not depend on the machine.
+                bytes[offset] = (byte)(unit & 0xFF);
+                bytes[offset + 1] = (byte)(unit >> 8);
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Compresses the string. Decompress gives back exactly the same string, including any
+        /// surrogate that lacks its partner.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns></returns>
         public static string Compress(string input)
         {
-            // Encoding.Unicode is UTF-16, so Decompress must decode with the same encoding.
-            using (MemoryStream ms = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(input)))
+            // Encoding.Unicode would lose unpaired surrogates, so the code units are written
+            // directly; Decompress must read them back in the same byte order.
+            using (MemoryStream ms = new MemoryStream(GetCodeUnitBytes(input)))
             {
                 using (MemoryStream zip = new MemoryStream())
                 {
@@ -144,7 +182,35 @@
         }
 
         /// <summary>
-        /// Decompresses the string.
+        /// Rebuilds the text from the bytes that GetCodeUnitBytes writes.
+        /// </summary>
+        /// <param name="bytes">The bytes, two for each code unit, low byte first.</param>
+        /// <returns>The text with every code unit as it was written.</returns>
+        private static string GetCodeUnitString(byte[] bytes)
+        {
+            int units = bytes.Length / bytesPerUnit;
+            StringBuilder result = new StringBuilder(units + 1);
+
+            for (int i = 0; i < units; i++)
+            {
+                int offset = i * bytesPerUnit;
+
+                // No check for matching surrogates, since replacing one would change the text.
+                result.Append((char)(bytes[offset] | (bytes[offset + 1] << 8)));
+            }
+
+            // Compress never writes half a code unit. For foreign data that ends in a single byte,
+            // that byte becomes U+FFFD, as Encoding.Unicode.GetString does it.
+            if (bytes.Length % bytesPerUnit != 0)
+            {
+                result.Append('\uFFFD');
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Decompresses the string. The result is exactly the string that was given to Compress.
         /// </summary>
         /// <param name="input">The input.</param>
         /// <returns></returns>
@@ -159,8 +225,9 @@
                     {
                         gz.CopyTo(unzip);
                     }
-                    // Decodes as UTF-16 to mirror the encoding used in Compress.
-                    return System.Text.Encoding.Unicode.GetString(unzip.ToArray());
+                    // Reads plain code units to mirror Compress; Encoding.Unicode would replace
+                    // unpaired surrogates here as well.
+                    return GetCodeUnitString(unzip.ToArray());
                 }
             }
         }
